Every insert, update and delete of a category goes to the database by itself as soon as it is called. A caller reorganising several categories therefore cannot have them stored as one unit: if a later step fails, the earlier ones are already saved. Let a caller choose, when creating the data access object, to hold its writes back and then store them together with one explicit call that reports whether anything was written. While held back, each write should say whether it was accepted, and updating a detached category that does not exist must report false. Existing callers must see no difference.

The three write methods all end the same way: they change the object context, call SaveChanges at once, and turn a count below 1 into false and anything else into true. That suits a single change, but it means each call is its own round of saving. The context can hold many pending changes and send them in one go; it is this class that never lets them accumulate.

Take two new categories inserted one after the other. Today the first InsertCategory adds its entity, SaveChanges normally reports 1, and the method returns true. If the second one is then rejected by the database, the first is already stored and the caller has to undo it by hand. With saving deferred, both calls only add to the context and return true, and one final save sends both. Entity Framework runs a single SaveChanges inside a transaction, so either both rows arrive, with a count of 2 and a true result, or neither does.

I make the choice a property of the object, set through a third constructor, not an extra argument on each write. A per-call flag would let somebody hold back one write and have the next call flush it by accident, because SaveChanges always sends everything pending in the context. Choosing once per object avoids that within this class. It also leaves the signatures of InsertCategory, UpdateCategory and DeleteCategory alone.

The alternative would be list-taking versions of each method. Those would cover ten inserts, but not an insert followed by an update and a delete, and mixing them is exactly what a reorganisation needs. They would also duplicate the code that applies values or looks rows up. Deferring keeps those steps where they are and only changes what happens after them.

Current callers build the object with the context alone and hand the boolean straight back. The one-argument constructor never touches the new field, so it stays false and FinishWrite goes on to SaveChanges. Its comparison with zero gives the same answer as the present test for a count below 1, since both split between 0 and 1. The parameterless constructor keeps saving at once too.

UpdateCategory needs more care than the other two. For a detached category whose key is not found, the present code applies nothing and still calls SaveChanges. With CategoryID 42 missing and nothing else pending, the count is 0 and the result is false. In deferred mode there is no count to lean on, and a plain true would tell the caller that an update is waiting when none is. So the not-found branch returns false right away, but only when saving is deferred.

That condition matters, because returning false early in both modes would alter what happens today. If the context already holds one pending insert from elsewhere and 42 is missing, the present lines save that insert, see a count of 1 and return true. That answer is a little odd, yet somebody may depend on the flush, so I leave it as it is. Under deferral the same input returns false and the insert stays pending.

A true from a deferred write means accepted, not stored. A tracked category that nobody has edited also gets true from UpdateCategory in this mode, where an immediate save with nothing pending would give false; whether anything was really written is answered by SaveCategoryChanges. DeleteCategory still looks the row up with First, so a missing id throws at the call in either mode. That lookup is a query against the database, so a category whose insert is still pending cannot be deleted by id before the save.

Database errors move as well. A constraint violation that now surfaces in the write method will, when deferred, surface in SaveCategoryChanges, so that method logs under its own name and rethrows like the others. The private helper does no logging, because its callers already have their own handlers and a failure would otherwise be recorded twice. Since the context is shared, the final save also sends whatever other code has left pending in it, just as each immediate write does now. The comments that promise a SaveChanges after every write, or that UpdateCategory alone saves an edited category, need correcting too.

Tests should pin down both modes. For deferral: two inserts leave the table untouched until the final call, which then returns true; a failing second row leaves neither stored; a detached update with an unknown id returns false and queues nothing; a final call with nothing pending returns false. For the existing constructor, one insert is stored immediately and an unknown detached id with a clean context still gives false. It would also be worth checking a detached update of a row already marked for deletion in the same batch, since Entity Framework probably refuses to apply values there.

@@ -1,6 +1,8 @@
 /*
  * Gives create, read, update and delete access to Category rows through an Entity Framework object
- * context. Writes finish with SaveChanges, whose count decides the boolean result, and lookups by
+ * context. Writes finish with SaveChanges, whose count decides the boolean result, unless the object
+ * was created to defer saving: then they stay pending in the context and return whether they were
+ * accepted, until SaveCategoryChanges sends them together. Lookups by
  * CategoryID use First, so they throw on a missing id. Updating accepts either a category tracked
  * by the context or a detached copy whose values are applied to the tracked row with the same key.
  * Failures are logged with the method and class name and rethrown.
@@ -19,9 +21,14 @@
         const string className = "CategoryDao";
         /// <summary>
         /// All operations share this context; a category loaded from it and edited in place is
-        /// saved by UpdateCategory without further steps.
+        /// saved by UpdateCategory without further steps, or by SaveCategoryChanges when saving is
+        /// deferred.
         /// </summary>
         private WriteSysEntities DBContext;
+        /// <summary>
+        /// When true, writes stay pending in the context until SaveCategoryChanges is called.
+        /// </summary>
+        private readonly bool deferSave;
 
         public CategoryDao()
         {
@@ -42,6 +49,38 @@
         }
 
         /// <summary>
+        /// With mDeferSave set, inserts, updates and deletes are only stored by SaveCategoryChanges.
+        /// </summary>
+        public CategoryDao(WriteSysEntities mDBContext, bool mDeferSave)
+            : this(mDBContext)
+        {
+            this.deferSave = mDeferSave;
+        }
+
+        /// <summary>
+        /// Saves everything pending in the shared context in one go.
+        /// </summary>
+        /// <returns>false when there was nothing to write</returns>
+        public bool SaveCategoryChanges()
+        {
+            try
+            {
+                return this.DBContext.SaveChanges() > 0;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SaveCategoryChanges", className);
+                throw ex;
+            }
+        }
+
+        // Ends a write: a deferred one counts as accepted, otherwise the saved count decides.
+        private bool FinishWrite()
+        {
+            return this.deferSave || this.DBContext.SaveChanges() > 0;
+        }
+
+        /// <summary>
         /// 新增一条分类
         /// </summary>
         /// <param name="m_Category">entity</param>
@@ -51,11 +90,7 @@
             try
             {
                 DBContext.AddToCategory(m_Category);
-                int res = DBContext.SaveChanges();
-                if (res < 1)
-                    return false;
-                else
-                    return true;
+                return FinishWrite();
             }
             catch (Exception ex)
             {
@@ -84,14 +119,12 @@
                     // apply.
                     if (this.DBContext.TryGetObjectByKey(this.DBContext.CreateEntityKey("Category", m_Category), out current))
                         this.DBContext.ApplyCurrentValues("Category", m_Category);
+                    else if (this.deferSave)
+                        return false;
                 }
-                // If the key was not found and nothing else is pending, SaveChanges writes nothing
-                // and the method returns false.
-                int res = this.DBContext.SaveChanges();
-                if (res < 1)
-                    return false;
-                else
-                    return true;
+                // When saving at once, a key that was not found with nothing else pending makes
+                // SaveChanges write nothing, and the method returns false.
+                return FinishWrite();
             }
             catch (Exception ex)
             {
@@ -112,11 +145,7 @@
                 // First throws when no category has this id.
                 Category Result = this.DBContext.Category.First(p => p.CategoryID == m_CategoryId);
                 this.DBContext.DeleteObject(Result);
-                int res = DBContext.SaveChanges();
-                if (res < 1)
-                    return false;
-                else
-                    return true;
+                return FinishWrite();
             }
             catch (Exception ex)
             {
